In the change password layout, the current, new and repeated password are written out by hand in every step: tab order, emptying texts, clearing errors, showing and hiding, and matching the server's errors. Forgetting one of the three in any step leaves a stale text, a stale error or a field visible beside the message, and nothing in the code would point to it. Each field should be described once, including the name the server reports its errors under, and every step should follow from that. The dialog must behave exactly as it does today, and its existing members must keep working.

The layout deals with three password fields, and almost every operation on them is spelled out three times. The constructor adds three children and then numbers them 0, 1 and 2. Clear empties three texts, ClearErrors clears three errors, ShowFields sets three Visible flags, and SetError looks up three keys. Nothing is wrong with any of these today. The weakness is that the set of fields exists only as a pattern repeated in five places, so each of those places has to be right by itself.

The cause is that the class has no notion of "all the password fields". It has three properties and a helper that builds one field, but the helper only returns the field and the caller does the rest. A line missed in ShowFields would leave a password box standing beside the message. A line missed in ClearErrors would leave an old error under a box. Both compile without complaint, which is what makes this kind of repetition worth removing.

What differs between the fields is small: the layout name, the hint term, the key for the server's errors, and the position in the tab order. The first two already go into the helper. The error key sits far away in SetError, although it is just as much a fixed property of the field. So I want the helper to take the key too, add the child, and record field and key together in a private list. Tab position then follows from the position in that list.

I consider a plain array of the three fields with a parallel array of keys. It is shorter, but it brings back the same weakness in another form, because two arrays have to agree on their order. A dictionary from key to field would serve the error lookup, but it promises no enumeration order, and I need one for the tab indices. A small private class holding the field and its key, kept in a list, gives both the pairing and the order, at the price of a few declaration lines.

Password, NewPassword and RepeatPassword stay as public properties with the same types. The password dialog subscribes to TextChanged on the new and repeated fields and compares their texts, so these members have to go on returning the very same objects. The helper returns the field it has registered, and the constructor assigns it to the property, so the list and the properties refer to the same instances. The list itself stays private, since no caller has a use for it.

The key names deserve care, because they are easy to mix up. The hint term "password" belongs to the current password, while the server's key "password" means the new one, and the current one is reported as "oldPassword". Once hint term and key stand side by side in one call, the first line reads "password", "oldPassword" and the second "newPassword", "password". That looks like a mistake to anyone who does not know the server's names, so the explanation has to move from SetError to the constructor, where the pairs now live.

Take errors with oldPassword set to the string "wrong" and password set to "tooShort". Today the three calls in SetError look up "oldPassword" for Password, "password" for NewPassword and "repeatPassword" for RepeatPassword. The first two find a value, and the third returns early because TryGetValue fails. With the list, the loop visits the entries in the same order with the same keys, so Password gets "wrong", NewPassword gets "tooShort" and RepeatPassword gets nothing. The lookup keeps its null check, and the final write still passes e.ToString() to SetResourceText.

For visibility, ShowFields(false) today sets Visible to false on each of the three fields and then sets the message visible. The loop does the same over the list, and the line for the message stays after it. ShowFields(true) is the mirror image: three fields visible, message hidden. The message does not belong in the list, since it has no text to empty, no error and no tab position, and its flag is always the opposite of theirs.

The order inside Clear matters more than it seems. Setting a text probably raises TextChanged, and the dialog listens on two of the fields. Today the texts are emptied in the order current, new, repeated, and only then are the errors cleared. I keep it as one loop for the texts followed by the call to ClearErrors, instead of folding both into a single pass. Folding would save a loop, but it would clear the first field's error before the last text is emptied, and a handler could then see a state that does not occur now.

Construction order needs the same attention. The constructor ends with SetInput, which has to find a complete list, and it does, because the three fields are registered at the top. The list is created by a field initialiser, which C# runs before the base constructor, so it exists by the time the helper first adds to it. Children are still added in the order first, second, third field, then message. The tab numbers are still assigned after the message is set up, so I do not have to rely on how a panel reacts to an earlier assignment.

One small assumption is the type of TabIndex. Today it receives the constants 0, 1 and 2, and the loop assigns an int variable instead. It is most probably an int property, so this should compile as it stands, but the build has to confirm it. The values come out the same: index 0 for the current password, 1 for the new one, 2 for the repeated one. IsTabEndPoint is about the panel as a whole and stays a single statement.

The list never changes after construction, so a foreach over it cannot be upset by a handler that calls back into the layout while a text is being emptied. Such a nested call would only read the list again. With the namespace for List imported, the error helper can also drop its fully qualified IDictionary and take the entry in place of a separate field and key. That leaves no way to pass a field with somebody else's key.

A test should pin down the pairing first: an error under "password" must appear on NewPassword and not on Password, and one under "oldPassword" must appear on Password. Next come the tab indices 0, 1 and 2, and a Clear after filling all three fields, which has to leave three empty texts and no errors. Last, setting a message must hide all three fields and returning to input must show them again, with the message always the opposite. All of these hold for the present code as well, so they can be written first and serve as the check that nothing moves.

@@ -5,6 +5,7 @@
  * Fields and message are never visible together, because ShowFields sets them opposite to each
  * other.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 	// and the message that replaces them once the server has answered.
 	public class GUIChangePasswordLayout : GUILayoutPanel
 	{
+		// A password field together with the key the server reports its errors under.
+		private sealed class PasswordEntry
+		{
+			public readonly GUICheckField CheckField;
+			public readonly string ErrorKey;
+
+			public PasswordEntry(GUICheckField checkField, string errorKey)
+			{
+				CheckField = checkField;
+				ErrorKey = errorKey;
+			}
+		}
+
+		// all password fields, in tab order
+		private readonly List<PasswordEntry> mEntries = new List<PasswordEntry>();
 		private GUILabel mMessage;
 
 		public GUICheckField Password { get; private set; }
@@ -23,25 +39,30 @@
 		public GUIChangePasswordLayout(PrivotiaApplicationBase app, string name)
 			: base(app, name, AppLayoutNames.Unity_Label_Change_Password)
 		{
-			AddChild(Password = CreatePasswordField(AppLayoutNames.Unity_Image_Field_Popup1, "password"));
-			AddChild(NewPassword = CreatePasswordField(AppLayoutNames.Unity_Image_Field_Popup2, "newPassword"));
-			AddChild(RepeatPassword = CreatePasswordField(AppLayoutNames.Unity_Image_Field_Popup3, "repeatPassword"));
+			// The hint term comes first, then the server's error key. The two differ: the server says
+			// oldPassword for the current password and password for the new one.
+			Password = AddPasswordField(AppLayoutNames.Unity_Image_Field_Popup1, "password", "oldPassword");
+			NewPassword = AddPasswordField(AppLayoutNames.Unity_Image_Field_Popup2, "newPassword", "password");
+			RepeatPassword = AddPasswordField(AppLayoutNames.Unity_Image_Field_Popup3, "repeatPassword", "repeatPassword");
 			AddChild(mMessage = new GUILabel(app, AppLayoutNames.Unity_Label_Message, string.Empty, app.Resources.ChangePasswordDialogSubCaptionFont));
 			mMessage.Alignment = TextAnchor.MiddleCenter;
 			mMessage.WordWrap = true;
-			Password.TabIndex = 0;
-			NewPassword.TabIndex = 1;
-			RepeatPassword.TabIndex = 2;
+			for (int i = 0; i < mEntries.Count; i++)
+			{
+				mEntries[i].CheckField.TabIndex = i;
+			}
 			IsTabEndPoint = true;
 			SetInput();
 		}
 
-		private GUICheckField CreatePasswordField(string name, string emptyTerm)
+		private GUICheckField AddPasswordField(string name, string emptyTerm, string errorKey)
 		{
 			GUICheckField field = GUICheckField.CreateCheckPassword(Game, name);
 			field.Field.EmptyText = emptyTerm;
 			field.Field.SetFontInfo(Game.Resources.ChangePasswordDialogTextFieldFont);
 			field.Error.SetFontInfo(Game.Resources.ChangePasswordDialogTextFieldErrorFont);
+			AddChild(field);
+			mEntries.Add(new PasswordEntry(field, errorKey));
 			return field;
 		}
 
@@ -64,17 +85,16 @@
 				return;
 			}
 			var dic = errors.AsDictionary();
-			// The current password is looked up under oldPassword and the new one under password,
-			// so the keys differ from the field names.
-			SetFieldError(Password, "oldPassword", dic);
-			SetFieldError(NewPassword, "password", dic);
-			SetFieldError(RepeatPassword, "repeatPassword", dic);
+			foreach (PasswordEntry entry in mEntries)
+			{
+				SetFieldError(entry, dic);
+			}
 		}
 
-		private void SetFieldError(GUICheckField field, string key, System.Collections.Generic.IDictionary<string, JsonData> dic)
+		private void SetFieldError(PasswordEntry entry, IDictionary<string, JsonData> dic)
 		{
 			JsonData e;
-			if (!dic.TryGetValue(key, out e) || e == null)
+			if (!dic.TryGetValue(entry.ErrorKey, out e) || e == null)
 			{
 				return;
 			}
@@ -86,7 +106,7 @@
 			}
 			if (e != null)
 			{
-				field.Error.SetResourceText(e.ToString());
+				entry.CheckField.Error.SetResourceText(e.ToString());
 			}
 		}
 
@@ -106,24 +126,28 @@
 
 		public void Clear()
 		{
-			Password.Field.Text = string.Empty;
-			NewPassword.Field.Text = string.Empty;
-			RepeatPassword.Field.Text = string.Empty;
+			// All texts are emptied before any error is cleared.
+			foreach (PasswordEntry entry in mEntries)
+			{
+				entry.CheckField.Field.Text = string.Empty;
+			}
 			ClearErrors();
 		}
 
 		private void ClearErrors()
 		{
-			Password.ClearError();
-			NewPassword.ClearError();
-			RepeatPassword.ClearError();
+			foreach (PasswordEntry entry in mEntries)
+			{
+				entry.CheckField.ClearError();
+			}
 		}
 
 		private void ShowFields(bool visible)
 		{
-			Password.Visible = visible;
-			NewPassword.Visible = visible;
-			RepeatPassword.Visible = visible;
+			foreach (PasswordEntry entry in mEntries)
+			{
+				entry.CheckField.Visible = visible;
+			}
 			mMessage.Visible = !visible;
 		}
 	}
